The resampler tests only ever use fields that vary along x. A resampler that mixed up y and z, or handled one of them with the wrong weights or positions, could still pass the interior checks, because every row and slice of the source looks the same. Please extend the up and down ramp checks so that ramps along y and along z are covered as well, with the same Lanczos3 kernel, normalization and tolerance as the x ramp. The existing x checks must keep their present fields, expectations and tolerances.

The source fields here are one-dimensional in disguise. Image assigns valueOfI(n % r) to each element, so a value depends only on the x index, and the check compares each interior voxel with expected(si), the source position along x. Both halves agree, but between them they say nothing about the other two directions. The header comment states the same limit outright: the values change only along x.

The consequence is easiest to see with a fault in mind. Take a voxel whose source position is si = 5, sj = 6, sk = 10, and suppose a resampler swaps its y and z positions, reading at (5, 10, 6) instead. With today's ramp the source holds 5 at both places, so the result is about 5, the check wants 5 within 0.03, and the fault passes. With a ramp along y the swapped read gives about 10 where 6 is expected, and the assertion fails. A ramp along z gives about 6 where 10 is expected, which fails too. A swap involving x is already caught, since the x ramp would move.

The smallest honest way to cover this is to let both helpers know which axis the field runs along. Image picks the index to feed to valueOfI, and CheckResample picks the matching source position to feed to expected. I make the axis a trailing optional argument with x as its default, so the calls that already exist compile as they are and keep their meaning: with a stride of 1, n / stride % r is exactly n % r, and the check still hands si to expected.

Another route would be a single field such as a sum of x, y and z with different factors, which would test all axes at once. I prefer separate ramps. The helpers take functions of one index, and a failure on one axis then points straight at that axis, whereas a mixed field leaves someone to work out which contribution went wrong. A mixed field would also need its tolerance reconsidered, while a single ramp along y or z can reasonably use the same 0.03 as the ramp along x.

For the index arithmetic, the stride is 1 for x, r for y and r * r for z. With r = 16 and n = 35, today's expression gives 3. Under the new one, x still gives 3, y gives 35 / 16 % 16 = 2, and z gives 35 / 256 % 16 = 0. At n = 256 the z index becomes 1 while x and y are both 0. The modulo does nothing for z within a cube of r * r * r values, but it lets one expression serve all three axes.

That arithmetic assumes the channel data runs with x fastest, then y, then z. The existing n % r settles only the x part; the order of y and z is probably as I assume, but it still has to be checked. So the new test reads one source voxel through D before resampling and expects 1 at index 1 along the chosen axis, with the other two indices at 0. If the layout were the other way round, that line would fail first and the blame would fall on the test's own field rather than on the resampler.

The border skip needs no work. It already takes the minimum and maximum over si, sj and sk, so a kept voxel lies between 3 and 12 on every axis, and the kernel has the same room along y and z as along x. The comment above the assertion, which says only x feeds the expected value, does become false, as do the summary of Image and the header, so those have to be reworded with the code.

The new test should run once for y and once for z, as separate cases so that each reports on its own, and resample to 31 and to 7 so that both directions of scaling are exercised. It sets NormalizeKernel, because the tolerance is in source index units and an error in the sum of weights grows with the value: 2% of 10 would be 0.2, well outside 0.03.

@@ -1,9 +1,10 @@
 /*
  * Tests a resampler that maps one voxel channel onto another grid through a chosen kernel. Image
- * builds a cube of values that change only along x. CheckResample resamples it over the same unit
- * box with an identity matrix and compares interior voxels with an expected function of the source
- * index. The tests cover constant and ramp fields resampled up and down, periodic borders under a
- * half-voxel shift, and the kernel choice surviving serialization.
+ * builds a cube of values that change only along one chosen axis, x by default. CheckResample
+ * resamples it over the same unit box with an identity matrix and compares interior voxels with an
+ * expected function of the source index. The tests cover constant fields and ramps along each axis
+ * resampled up and down, periodic borders under a half-voxel shift, and the kernel choice surviving
+ * serialization.
  */
 using System;
 using CGeometrica;
@@ -18,24 +19,27 @@
         const int SrcR = 16;
 
         /// <summary>
-        /// Fills an r^3 SHAPE image over the unit box, taking n % r as the x index, so each plane
-        /// of constant x holds one value.
+        /// Fills an r^3 SHAPE image over the unit box with a field that varies along one axis only
+        /// (0 = x, 1 = y, 2 = z), so each plane across that axis holds one value. The x index is
+        /// taken to run fastest through the data and the z index slowest.
         /// </summary>
-        static VoxelImage Image(int r, Func<int, double> valueOfI)
+        static VoxelImage Image(int r, Func<int, double> valueOfI, int axis = 0)
         {
             VoxelImage vi = new VoxelImage(VoxelImageLayout.SHAPE);
             vi.SetDimensions(r, r, r, 0, 0, 0, 1, 1, 1);
             double[] d = vi.Channels[0].Data;
+            int stride = axis == 0 ? 1 : axis == 1 ? r : r * r;
             for (int n = 0; n < d.Length; n++)
-                d[n] = valueOfI(n % r);
+                d[n] = valueOfI(n / stride % r);
             return vi;
         }
 
         /// <summary>
         /// Resamples the source field onto r^3 voxels over the same box and checks every voxel whose
-        /// kernel taps all fall inside the source; expected is given in source index units.
+        /// kernel taps all fall inside the source; expected is given in source index units along
+        /// axis, which has to be the axis the source field varies along.
         /// </summary>
-        static void CheckResample(MLResampler rs, VoxelImage src, int r, Func<double, double> expected, double tol)
+        static void CheckResample(MLResampler rs, VoxelImage src, int r, Func<double, double> expected, double tol, int axis = 0)
         {
             VoxelImage dst = new VoxelImage(VoxelImageLayout.SHAPE);
             dst.SetDimensions(r, r, r, 0, 0, 0, 1, 1, 1);
@@ -55,9 +59,10 @@
                         // kernel of radius 3 would reach past the source; with SrcR = 16 only
                         // source indices 3 to 12 are kept.
                         if (Math.Min(si, Math.Min(sj, sk)) < 3 || Math.Max(si, Math.Max(sj, sk)) > SrcR - 4) continue;
-                        // Only the x position feeds the expected value, because the field varies
-                        // along x alone.
-                        Assert.InRange(dst.Channels[0].D(i, j, k), expected(si) - tol, expected(si) + tol);
+                        // Only the position along the chosen axis feeds the expected value, because
+                        // the field varies along that axis alone.
+                        double s = axis == 0 ? si : axis == 1 ? sj : sk;
+                        Assert.InRange(dst.Channels[0].D(i, j, k), expected(s) - tol, expected(s) + tol);
                         checkedVoxels++;
                     }
             // Makes sure the border skip left something to check: for r = 7 the scale is 2.5, so
@@ -84,6 +89,23 @@
             VoxelImage ramp = Image(SrcR, i => i);
             CheckResample(rs, ramp, 31, x => x, 0.03);
             CheckResample(rs, ramp, 7, x => x, 0.03);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Lanczos3UpAndDownKeepsRampsAlongYAndZ(int axis)
+        {
+            MLResampler rs = new MLResampler();
+            rs.Kernel = new MLResampleKernelLanczos3();
+            rs.NormalizeKernel = true;
+
+            VoxelImage ramp = Image(SrcR, i => i, axis);
+            // Makes sure the source itself rises along the chosen axis, so that a failure below
+            // speaks of the resampler and not of the data layout.
+            Assert.Equal(1.0, ramp.Channels[0].D(0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0));
+            CheckResample(rs, ramp, 31, x => x, 0.03, axis);
+            CheckResample(rs, ramp, 7, x => x, 0.03, axis);
         }
 
         [Fact]
